The digit box can limit how many digits it holds but not how large the number may be, so a two-digit month field accepts 13. Let a form set an upper limit, with larger numbers cleared like other invalid input. Boxes without a limit must behave as today.

The only restriction a form can put on the content is MaxLength, which passes straight to the inner TextBox and counts characters. The TextChanged handler clears text that is not an Int64 or is negative, and keeps everything else. A range whose top is not all nines therefore cannot be expressed: with two characters allowed, 13 through 99 all pass. DateTimeBox subscribes to TextChange on its txtMonth, so it probably has to deal with such values itself, and any other form with a bounded number would have to do the same.

I put the limit in a MaxValue property and check it in the condition that already decides what to clear. Blocking the key in KeyPress looks tempting, but that would miss pasted text and text assigned from code, while TextChanged covers all three. I leave out a matching minimum, because a half-typed number is often below it and the box would be wiped before the user could finish. The default is Int64.MaxValue, which no parsed number can exceed, so existing boxes keep their results. The DefaultValue attribute should keep the designer from writing the property into forms that never set it.

Take a limit of 12. Typing 1 and then 3 gives the text 13, which today parses, is not negative and stays. With the limit, 13 is greater than 12, so the box is cleared. Clear re-enters the handler, so subscribers get TextChange twice with empty text, exactly as they do now for a pasted 12a. The text 12 stays in both cases.

The limit may also be set after the box has been filled, so the setter checks the current number and clears it if it is too large; otherwise the result would depend on assignment order. A negative limit leaves no acceptable number, which I treat as a caller's mistake. NumberTextBox derives from this class and has a TextChanged handler of its own, so whether the limit takes effect there still has to be checked. Tests should pin 12 kept and 13 cleared under a limit of 12, a lowered limit emptying a filled box, and a large number surviving when no limit is set.

@@ -66,6 +66,25 @@
                 this.textBox1.MaxLength = value;
             }
         }
+        private Int64 maxValue = Int64.MaxValue;
+        /// <summary>
+        /// Largest number the box keeps. Lowering it below the current number empties the box.
+        /// </summary>
+        [DefaultValue(Int64.MaxValue)]
+        public Int64 MaxValue
+        {
+            get
+            {
+                return this.maxValue;
+            }
+            set
+            {
+                this.maxValue = value;
+                Int64 number;
+                if (Int64.TryParse(this.textBox1.Text, out number) && number > value)
+                    this.textBox1.Clear();
+            }
+        }
         public bool ReadOnly
         {
             get
@@ -152,16 +171,16 @@
         }
 
         /// <summary>
-        /// Text that is not an Int64, or is negative, is cleared, e.g. a pasted 12a or -3. Clear
-        /// re-enters this handler with empty text, so subscribers get TextChange for the empty text
-        /// and then once more when the outer call resumes.
+        /// Text that is not an Int64, is negative, or is above MaxValue is cleared, e.g. a pasted
+        /// 12a or -3. Clear re-enters this handler with empty text, so subscribers get TextChange
+        /// for the empty text and then once more when the outer call resumes.
         /// </summary>
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
             if (((TextBox)sender).Text.Length > 0)
             {
                 Int64 number;
-                if ((Int64.TryParse(((TextBox)sender).Text, out number) && number < 0) || !Int64.TryParse(((TextBox)sender).Text, out number))
+                if (!Int64.TryParse(((TextBox)sender).Text, out number) || number < 0 || number > this.maxValue)
                     ((TextBox)sender).Clear();
             }
             if (TextChange != null)
